An orbit item can only hand out its Cartesian points for the complete waveform. With many shaft revolutions recorded, an orbit plot becomes a bundle of overlapping loops, and callers have to work out for themselves where one revolution ends. Let callers ask for the points of a chosen run of whole revolutions, counted from the synchronization point when there is one, and for the matching time values. They also need to learn how many whole revolutions are available and how many points one takes. A run the data cannot supply gives null; a negative start or a count below one is rejected. Existing results stay unchanged.

GetCalculatedPoints takes no argument and is documented as returning the calculated points of this orbit. GetTimeValues is similar: it takes a sampling mode and returns whatever the X waveform gives for that mode, without any way to narrow it. For a short recording that is fine, but a waveform that spans sixteen revolutions draws sixteen loops on top of each other, and the shape of a single turn is hard to read.

The ingredients for something better are already on the item. PointCount says how many samples there are, RevolutionCount says how many turns they span, and SynchronizationIndex gives a position within the samples, or -1 when there is no X part. What is missing is the arithmetic that joins them. Leaving that to each caller means each one picks its own rounding and its own idea of where a turn begins, so it belongs here.

I want two small facts to be public, because a user interface needs them before it can offer a choice: PointsPerRevolution and WholeRevolutionCount. The first is PointCount divided by RevolutionCount, as a nullable double. It is null unless the revolution count is above zero and no larger than the point count. That single bound also disposes of an empty waveform, a NaN and an infinite count, and it keeps the later conversion to int within range, since there can never be more revolutions than points.

Counting starts at the synchronization index when it lies inside the waveform, and at the first point otherwise. I am reading the index as the sample where the phase reference fires; the name suggests so, but that is probably worth confirming against the waveform class. Falling back to zero keeps the feature useful for recordings without a reference: the turns are still complete, they just begin at an arbitrary angle.

Take 2048 points over 16 revolutions with a synchronization index of 40. One revolution is 128 points, and the 2008 points from index 40 onwards hold 15.6875 turns, so WholeRevolutionCount is 15. Today the only available answer is the full orbit. With the new overload, asking for revolution 0 and a count of 1 gives the 128 points from index 40 up to but not including 168. Asking for revolution 14 gives indexes 1832 to 1959, and asking for revolution 15 gives null because that turn is cut off by the end of the recording.

Points per revolution is rarely an integer, so boundaries need care. With 1000 points over 7.5 revolutions and no synchronization point, a turn takes about 133.33 points. I compute each boundary from the start index plus a rounded multiple of the unrounded value, never by adding up rounded lengths. Revolution 0 then covers indexes 0 to 132 and revolution 1 covers 133 to 266, so it has 134 points. Neighbouring runs touch without a gap or an overlap, and the rounding error does not grow along the waveform.

Float precision is the other trap. RevolutionCount is a float, and a recording meant to hold exactly 16 turns may report something like 15.999999. A plain floor would then lose the last revolution. I add a tolerance of a thousandth of a revolution before flooring. The price is that the last boundary can land slightly past the data: 65536 points over 15.9992 revolutions put the sixteenth boundary near 65539. The end index is therefore capped at PointCount, and the last turn comes out a few points short rather than failing.

For the points I considered cutting both amplitude arrays first and converting only the piece. That does less arithmetic, but it repeats the conditions that the existing method presumably applies before it converts, and it relies on the conversion treating every sample independently. Taking the run out of the complete result avoids both concerns: a selected point is by construction the same value the full orbit contains. It does assume that the conversion yields one point per sample in sample order, which is very likely but still has to be checked.

The consequence is that every call converts the whole waveform. The existing remark already warns that nothing is cached, and the new overload carries a similar remark telling callers to ask for several neighbouring revolutions in one call. The range is worked out before the conversion runs, so a bad argument or an unavailable run costs nothing. I don't want to hold on to the points, since the configuration they depend on can be replaced.

Time values need the same selection, otherwise a caller who has one revolution of points has to guess which times belong to them. The new GetTimeValues overload uses the same range calculation and takes its values from the existing method, so it follows X just as that one does. I leave the values as they are instead of shifting them to begin at zero: they remain times within the recording, and a caller who wants a relative axis can subtract the first one.

There are two kinds of refusal. A negative first revolution or a count below one is a programming mistake and throws ArgumentOutOfRangeException. A run that goes past the available revolutions, or an item with no usable revolution count, depends on the data and gives null, which fits the nullable arrays these methods already return. The comparison subtracts the first revolution from the available count instead of adding the two arguments, so very large arguments cannot overflow into a false match.

Nothing about the serialized form changes. The new members are computed properties, methods and one constant, and none carries a ProtoMember attribute. The data file reader builds orbit items through a constructor I have no reason to touch, and calls to the existing parameterless and single-argument methods still bind to the same methods. I also leave ILantariaOrbitDataItem alone, because extending it would oblige any other implementer to follow; code that holds only the interface has to use the concrete type for now.

Tests should pin the numbers above: 2048 points with index 40 giving 15 whole revolutions, the first run starting at 40 with 128 points, and revolution 15 giving null. The 1000 point case should show that consecutive runs joined together equal the matching stretch of the full result. A count of 15.999999 must still report 16, and the capped case must end exactly at the last sample.

Beyond that, I would test that an item without a revolution count reports null and zero and returns null for any valid run, that a synchronization index of -1 starts at the first point, and that both argument errors are thrown even when no data is present. One check should compare the lengths of the point and time arrays for the same run, since plotting them together is the reason for having both.

@@ -5,6 +5,8 @@
  * GetCalculatedPoints combines both amplitude arrays with the sensor orientations from the
  * configuration to produce Cartesian points. Only the two waveforms are serialized, so the
  * configuration must be set again after deserialization before points can be computed.
+ * Points and time values can also be requested for a run of whole revolutions. Revolutions are
+ * counted from the synchronization point, or from the first point when there is none.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -28,6 +30,12 @@
 
         [ProtoIgnore] private XmxOrbitDataEntity? _configuration;
 
+        /// <summary>
+        /// Fraction of a revolution that may be missing at the end of the waveform before the last
+        /// revolution no longer counts as whole. It absorbs the rounding of the revolution count.
+        /// </summary>
+        private const double RevolutionTolerance = 0.001;
+
         /// <inheritdoc />
         public int PointCount => XWaveformDataItem?.PointCount ?? 0;
 
@@ -42,6 +50,20 @@
 
         /// <inheritdoc />
         public int SynchronizationIndex => XWaveformDataItem?.SynchronizationIndex ?? -1;
+
+        /// <summary>
+        /// Index of the point at which revolution 0 starts.
+        /// </summary>
+        private int RevolutionStartIndex
+        {
+            get
+            {
+                // An index outside the waveform means that there is no usable synchronization
+                // point, so counting starts at the first point.
+                var synchronizationIndex = SynchronizationIndex;
+                return synchronizationIndex >= 0 && synchronizationIndex < PointCount ? synchronizationIndex : 0;
+            }
+        }
 
         /// <summary>
         /// Typed as nullable because an instance from the parameterless constructor has no parts
@@ -62,6 +84,43 @@
 
         /// <inheritdoc />
         public float? RevolutionCount => XWaveformDataItem == null ? YWaveformDataItem?.RevolutionCount : XWaveformDataItem.RevolutionCount;
+
+        /// <summary>
+        /// Number of points recorded during one revolution, usually not an integer. Null when the
+        /// revolution count is unknown or does not fit the point count.
+        /// </summary>
+        public double? PointsPerRevolution
+        {
+            get
+            {
+                // The upper bound guarantees at least one point per revolution. It also excludes
+                // an empty waveform and an infinite revolution count.
+                if (RevolutionCount is float revolutionCount && revolutionCount > 0.0f && revolutionCount <= PointCount)
+                {
+                    return PointCount / (double)revolutionCount;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Number of whole revolutions between the synchronization point, or the first point when
+        /// there is none, and the end of the waveform. 0 when the revolutions cannot be determined.
+        /// </summary>
+        public int WholeRevolutionCount
+        {
+            get
+            {
+                var pointsPerRevolution = PointsPerRevolution;
+                if (pointsPerRevolution == null)
+                {
+                    return 0;
+                }
+
+                return (int)Math.Floor((PointCount - RevolutionStartIndex) / pointsPerRevolution.Value + RevolutionTolerance);
+            }
+        }
 
         /// <inheritdoc />
         [NotNull]
@@ -187,6 +246,22 @@
             return XWaveformDataItem?.GetElapsedTimeValues(samplingMode);
         }
 
+        /// <summary>
+        /// Gets the time values that belong to the points returned by
+        /// <see cref="GetCalculatedPoints(int, int)"/> for the same revolutions. The values are not
+        /// shifted, they stay relative to the start of the waveform.
+        /// </summary>
+        /// <returns>The time values, or null when the waveform does not contain the requested revolutions.</returns>
+        public float[]? GetTimeValues(SamplingMode samplingMode, int firstRevolution, int revolutionCount)
+        {
+            if (!TryGetRevolutionRange(firstRevolution, revolutionCount, out var startIndex, out var length))
+            {
+                return null;
+            }
+
+            return CopyRange(GetTimeValues(samplingMode), startIndex, length);
+        }
+
         /// <inheritdoc />
         public bool CanGetTimeValues(SamplingMode samplingMode)
         {
@@ -208,6 +283,7 @@
         /// <returns cref="LantariaCartesianValue">Calculated points of this orbit.</returns>
         /// <remarks>
         /// This method does not use any cache therefore use this method only once for a single instance of this type.
+        /// It covers the complete waveform, see <see cref="GetCalculatedPoints(int, int)"/> for single revolutions.
         /// </remarks>
         public LantariaCartesianValue[]? GetCalculatedPoints()
         {
@@ -223,6 +299,67 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the calculated points of a run of whole revolutions.
+        /// </summary>
+        /// <param name="firstRevolution">Zero-based index of the first revolution.</param>
+        /// <param name="revolutionCount">Number of revolutions, at least 1.</param>
+        /// <returns>The points, or null when they cannot be calculated or when the waveform does not
+        /// contain the requested revolutions, see <see cref="WholeRevolutionCount"/>.</returns>
+        /// <remarks>
+        /// Each call calculates the complete orbit, therefore request neighbouring revolutions with a single call.
+        /// </remarks>
+        public LantariaCartesianValue[]? GetCalculatedPoints(int firstRevolution, int revolutionCount)
+        {
+            if (!TryGetRevolutionRange(firstRevolution, revolutionCount, out var startIndex, out var length))
+            {
+                return null;
+            }
+
+            // Taken from the complete result, so the points are the same as in the full orbit.
+            return CopyRange(GetCalculatedPoints(), startIndex, length);
+        }
+
+        private bool TryGetRevolutionRange(int firstRevolution, int revolutionCount, out int startIndex, out int length)
+        {
+            if (firstRevolution < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstRevolution));
+            }
+            if (revolutionCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(revolutionCount));
+            }
+
+            startIndex = 0;
+            length = 0;
+            var pointsPerRevolution = PointsPerRevolution;
+            if (pointsPerRevolution == null || revolutionCount > WholeRevolutionCount - firstRevolution)
+            {
+                return false;
+            }
+
+            // Both ends are rounded from the exact position, so consecutive runs neither overlap
+            // nor leave a gap. The tolerance can push the last end past the waveform.
+            var offset = RevolutionStartIndex;
+            startIndex = offset + (int)Math.Round(firstRevolution * pointsPerRevolution.Value);
+            var endIndex = offset + (int)Math.Round((firstRevolution + revolutionCount) * pointsPerRevolution.Value);
+            length = Math.Min(endIndex, PointCount) - startIndex;
+            return true;
+        }
+
+        private static TValue[]? CopyRange<TValue>(TValue[]? values, int startIndex, int length)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var range = new TValue[length];
+            Array.Copy(values, startIndex, range, 0, length);
+            return range;
+        }
+
         protected override T GetConfiguration<T>() => _configuration as T;
 
         protected override void SetConfiguration<T>(T configuration)
